The JSON writer can only produce everything on one line. A saved character profile with nested data is therefore hard to read, compare or adjust by hand when tracking down a problem. Let callers ask for indented output, with each member and element on its own line. Existing calls must keep producing exactly the compact text they produce today.

Serialize takes only the object, hands it to Write with a StringBuilder and returns the text. Inside Write, a key is followed by a bare colon, the value comes straight after it, and containers close with no whitespace. Write also receives nothing about how deep it is, so it could not indent even if it were asked to. CharPrefs passes its dictionary of values to Serialize and writes the result to a file, so a large profile ends up as one very long line.

I want the layout to be the caller's choice, with compact as the standing behaviour. A second Serialize taking a bool does that, and the existing one-argument method forwards to it with false. An optional parameter on the present method would look shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. The separate overload leaves every current call as it is.

Another route is to take the finished compact text and reformat it in a second pass. That means either parsing it again or scanning characters while tracking whether I am inside a string, all to recover structure that Write already has in hand. Passing the flag and a depth through the recursion is simpler: each container places its children at depth plus one and its closing bracket at its own depth. A small helper does the line break and does nothing when the output is compact, so the two container branches need few conditions. I use one tab per level and a plain line feed, so the text does not vary with the platform.

For a dictionary holding the key "items" with a list of the longs 1 and 2, the present lines give {"items":[1,2]}, and the one-argument call still gives that. With indentation on, the opening brace is followed by a line with one tab and "items": [, then 1, and 2 on lines of their own with two tabs, then the closing bracket behind one tab and the closing brace at the margin. The space after the colon appears only in this form. Whitespace between tokens means nothing in JSON, so both texts describe the same data.

Empty containers need care: a break before the closing bracket must happen only if something was written. For a dictionary the first flag is still true after an empty loop, and for a list Count is zero, so these stay {} and [] in either form. Line breaks inside keys are no concern, since keys go through JsonSerializer and come out escaped. A test should pin the exact indented text for a nested example, both empty containers, a bare scalar at the top level, equality between the one-argument call and the call with false, and that indented text reads back to the same values.

@@ -56,12 +56,28 @@
 
 		public static string Serialize(object obj)
 		{
+			return Serialize(obj, false);
+		}
+
+		/// <summary>
+		/// With indented set, every member and element stands on its own line, one tab deeper than
+		/// its container, and empty containers stay "{}" and "[]". Otherwise the text is compact.
+		/// </summary>
+		public static string Serialize(object obj, bool indented)
+		{
 			var sb = new StringBuilder();
-			Write(obj, sb);
+			Write(obj, sb, indented, 0);
 			return sb.ToString();
 		}
 
-		static void Write(object value, StringBuilder sb)
+		// Compact output has no line breaks, so this does nothing there.
+		static void BreakLine(StringBuilder sb, bool indented, int depth)
+		{
+			if (indented) sb.Append('\n').Append('\t', depth);
+		}
+
+		// The depth is the number of containers around the value.
+		static void Write(object value, StringBuilder sb, bool indented, int depth)
 		{
 			switch (value)
 			{
@@ -80,9 +96,12 @@
 					{
 						if (!first) sb.Append(',');
 						first = false;
-						sb.Append(JsonSerializer.Serialize(entry.Key.ToString())).Append(':');
-						Write(entry.Value, sb);
+						BreakLine(sb, indented, depth + 1);
+						sb.Append(JsonSerializer.Serialize(entry.Key.ToString())).Append(indented ? ": " : ":");
+						Write(entry.Value, sb, indented, depth + 1);
 					}
+					// first is still true here when the dictionary is empty.
+					if (!first) BreakLine(sb, indented, depth);
 					sb.Append('}');
 					break;
 				case IList list:
@@ -90,8 +109,10 @@
 					for (int i = 0; i < list.Count; i++)
 					{
 						if (i > 0) sb.Append(',');
-						Write(list[i], sb);
+						BreakLine(sb, indented, depth + 1);
+						Write(list[i], sb, indented, depth + 1);
 					}
+					if (list.Count > 0) BreakLine(sb, indented, depth);
 					sb.Append(']');
 					break;
 				// A char is written as a one-character string.
